The chart helpers can only work with one chart area. Asking for a second area restyles the first and leaves the new one plain. Axis ranges, grid lines and label visibility always land on the first area, and a series cannot be assigned to any area. So two plots with different scales cannot be stacked in one chart using these helpers. Callers should be able to name the area that each of these calls applies to and to create areas by name. A name that the chart does not know should fail instead of touching another area. Calls that give no name must behave exactly as they do today.

The helpers assume throughout that a chart has a single area. SetChartAreaStyle appends a new ChartArea, then fetches chart.ChartAreas[0] and gives that one the background colour. The axis, grid and label helpers fetch chart.ChartAreas[0] as well. With one area this works. With two it breaks down, because nothing in any signature lets the caller say which area is meant.

Take an empty chart where the caller wants a white area above a light grey one. Today, SetChartAreaStyle with Color.White adds an area and paints it white, since the new area is also element 0. The second call, with Color.LightGray, adds another area but then repaints element 0. The chart ends up with two areas, the first light grey and the second with its default background. The white is lost, and the area just created is the one that never gets styled.

The axes fail in the same way. Suppose the upper plot needs a Y range of 0 to 500 in steps of 100 and the lower one 0 to 20 in steps of 5. Both SetAxisY calls resolve to chart.ChartAreas[0].AxisY, so the second overwrites the first. The first area is left with 0 to 20, and the second area's Y axis is never touched. SetMajorGridAxisY, SetAxisYEnable and their X counterparts have the same limit.

AddSeries is the third piece. It sets the chart type and colour but never sets the series' ChartArea property, so the chart's own default decides where the series is drawn. Even if the areas and axes could be addressed, a caller would still have to step outside the helpers to put a series in the lower plot. All three have to move together for the feature to be useful.

The charting library already identifies areas by name: its collections can be indexed by name, and a series refers to its area by name. So I want an optional areaName at the end of each affected signature. An index would be the smaller step from the present [0], but it depends on the order in which areas were added, and a series would need it translated back to a name anyway. Handing ChartArea objects around would also work, but the helpers all take the chart first and return void, and names fit that shape without making callers hold on to extra objects.

The tempting alternative is to make SetChartAreaStyle style whichever area it just added. I decide against that for unnamed calls. If a form's designer has already put an area on the chart, today's call colours that existing area, and the unnamed axis helpers act on that same area. Styling the appended one instead would change the look of existing screens and split the background from the axes. The unnamed path therefore keeps appending and then styling element 0, and its comment stays with it.

For a named call, SetChartAreaStyle uses ChartAreas.FindByName and adds an area with that name only when none is found. The first call creates the area and later ones restyle it. Appending every time would not work here, because names have to be unique within the collection, and restyling on a theme change is a perfectly ordinary thing to do. That means a named call can be repeated safely, while an unnamed call still adds an area every time it runs.

The other helpers must not create areas. They go through a small private GetChartArea, which returns ChartAreas[0] when there is no name and ChartAreas[areaName] otherwise. The string indexer throws an ArgumentException for a name it does not hold, and that is the result I want: a misspelt name should stop the caller, not quietly fall back to the first area and rescale the wrong plot. With no name and no areas, indexing element 0 still throws as it does now.

I treat an empty string like null, because a name that comes from an unset property is often empty and "no name given" is the sensible reading. The same test applies in SetChartAreaStyle, in GetChartArea and in AddSeries, so an empty name never means one thing when creating an area and something else when configuring it.

In AddSeries the order matters. If the series went in first and the area lookup then failed, the chart would keep a half-configured series, and a corrected second attempt would collide with its name. So the area is resolved before chart.Series.Add runs, and series.ChartArea is assigned only when a name was given. This also means a named area has to exist before a series is put in it, which matches the order the axis helpers already require. Unnamed calls never touch ChartArea, so series placement stays with the chart's default.

With the new behaviour, the earlier example uses the names "stock" and "flow". Two SetChartAreaStyle calls give two areas, white and light grey. SetAxisY with 0, 500, 100 and "stock", followed by 0, 20, 5 and "flow", leaves each area with its own range. Calling SetAxisY with "flwo" throws and changes neither. Without names, the same sequence gives exactly the result described at the start.

Compatibility looks straightforward. The stock control calls AddSeries with six arguments and the area, axis and grid helpers with no area, and all of those calls bind to the longer signatures with areaName as null. Because these are optional parameters and not overloads, any assembly that references this one as a binary has to be rebuilt, and code that converts one of these methods to a delegate would stop compiling. I think neither is likely here, but a quick search for method-group uses is worthwhile. Overloads would avoid both issues at the price of eight near-duplicate signatures.

Some things stay out on purpose. SetLegend keeps its add-then-style-first pattern, since one legend can probably serve series from both areas; only its comment needs a small correction, because the pattern now holds for the chart area only when no name is given. The opening comment also says that the axis helpers always reach ChartAreas[0], which will no longer be true, so it has to describe the named case. I also leave lining up the plot edges of two areas to the library's own alignment properties, as that is a layout choice and not part of addressing an area.

Tests should pin both paths on a Chart built in memory. For the unnamed path: two SetChartAreaStyle calls leave two areas with the last colour on element 0, and SetAxisY changes element 0. For the named path: two names give two areas with their own colours, Y ranges, grid intervals and label flags, and repeating a name does not raise the area count. AddSeries with a known name should set series.ChartArea to it, and with an unknown name should throw while chart.Series.Count stays as it was. One case with an empty string should confirm that it behaves like null.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that style a WinForms Chart step by step: add named series, a title, a chart
  * area, a legend, then set axes, major grids and axis label visibility. They share no state of
- * their own and act only on the chart's collections. The axis, grid and label methods all reach
- * `ChartAreas[0]`, so a chart area must exist before they run. `SetTitle`, `SetChartAreaStyle` and
- * `SetLegend` each append a new element but then style element 0, so they target the new element
- * only when its collection started empty.
+ * their own and act only on the chart's collections. The axis, grid and label methods take an
+ * optional area name: with a name they reach that chart area, without one `ChartAreas[0]`. Either
+ * way the area must exist before they run. `SetChartAreaStyle` with a name creates that area on
+ * first use and restyles it afterwards. `SetTitle`, `SetLegend` and `SetChartAreaStyle` without a
+ * name each append a new element but then style element 0, so they target the new element only
+ * when its collection started empty.
  */
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -14,12 +16,24 @@
     public class ChartHelper
     {
         public static void AddSeries(System.Windows.Forms.DataVisualization.Charting.Chart chart,
-            string seriesName, SeriesChartType chartType, Color color, Color markColor, bool showValue = false)
+            string seriesName, SeriesChartType chartType, Color color, Color markColor, bool showValue = false,
+            string areaName = null)
         {
+            // The area is looked up first, so an unknown name throws before the series is added.
+            System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea = null;
+            if (!string.IsNullOrEmpty(areaName))
+            {
+                chartArea = GetChartArea(chart, areaName);
+            }
             // The series is added by name and then fetched back by that same name to set its
             // properties.
             chart.Series.Add(seriesName);
             Series series = chart.Series[seriesName];
+            // Without an area name the chart's own default decides where the series is drawn.
+            if (chartArea != null)
+            {
+                series.ChartArea = chartArea.Name;
+            }
             series.ChartType = chartType;
             series.Color = color;
             series.Font = new System.Drawing.Font("微软雅黑", 12.0F, System.Drawing.FontStyle.Bold);
@@ -48,13 +62,37 @@
             chartTitle.ForeColor = foreColor;
         }
         public static void SetChartAreaStyle(System.Windows.Forms.DataVisualization.Charting.Chart chart, Color backColor,
-            Color foreColor)
+            Color foreColor, string areaName = null)
         {
-            chart.ChartAreas.Add(new System.Windows.Forms.DataVisualization.Charting.ChartArea());
-            // Same as in `SetTitle`: an area added earlier, for example by the designer, is styled
-            // instead of the one just added.
-            System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea = chart.ChartAreas[0];
+            System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea;
+            if (string.IsNullOrEmpty(areaName))
+            {
+                chart.ChartAreas.Add(new System.Windows.Forms.DataVisualization.Charting.ChartArea());
+                // Same as in `SetTitle`: an area added earlier, for example by the designer, is
+                // styled instead of the one just added.
+                chartArea = chart.ChartAreas[0];
+            }
+            else
+            {
+                // A named area is added only once; later calls with the same name restyle it.
+                chartArea = chart.ChartAreas.FindByName(areaName);
+                if (chartArea == null)
+                {
+                    chartArea = chart.ChartAreas.Add(areaName);
+                }
+            }
             chartArea.BackColor = backColor;
+        }
+
+        private static System.Windows.Forms.DataVisualization.Charting.ChartArea GetChartArea(Chart chart, string areaName)
+        {
+            // Without a name this is the first area; indexing throws if the chart has no area yet.
+            if (string.IsNullOrEmpty(areaName))
+            {
+                return chart.ChartAreas[0];
+            }
+            // An unknown name throws as well, so a misspelt name never changes another area.
+            return chart.ChartAreas[areaName];
         }
 
         public static void SetChartStyle(System.Windows.Forms.DataVisualization.Charting.Chart chart,
@@ -66,7 +104,8 @@
         public static void SetLegend(System.Windows.Forms.DataVisualization.Charting.Chart chart, Docking docking,
             StringAlignment align, Color backColor, Color foreColor)
         {
-            // Legend follows the same add-then-style-index-0 pattern as the title and chart area.
+            // Legend follows the same add-then-style-index-0 pattern as the title and the chart
+            // area without a name.
             chart.Legends.Add(new System.Windows.Forms.DataVisualization.Charting.Legend());
             System.Windows.Forms.DataVisualization.Charting.Legend legend = chart.Legends[0];
             legend.Docking = docking;
@@ -76,11 +115,12 @@
             legend.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
         }
         public static void SetAxisX(Chart chart, string title, StringAlignment align,
-            Color foreColor, Color lineColor, AxisArrowStyle arrowStyle, double min, double max, double interval)
+            Color foreColor, Color lineColor, AxisArrowStyle arrowStyle, double min, double max, double interval,
+            string areaName = null)
         {
-            // Indexing `ChartAreas[0]` throws if the chart has no area yet, so call
-            // `SetChartAreaStyle` first.
-            System.Windows.Forms.DataVisualization.Charting.Axis axisX = chart.ChartAreas[0].AxisX;
+            // `GetChartArea` throws if the area does not exist yet, so call `SetChartAreaStyle`
+            // first.
+            System.Windows.Forms.DataVisualization.Charting.Axis axisX = GetChartArea(chart, areaName).AxisX;
             axisX.Title = title;
             axisX.TitleAlignment = align;
             axisX.TitleForeColor = foreColor;
@@ -96,9 +136,10 @@
             axisX.Interval = interval;
         }
         public static void SetAxisY(Chart chart, string title, StringAlignment align,
-            Color foreColor, Color lineColor, AxisArrowStyle arrowStyle, double min, double max, double interval)
+            Color foreColor, Color lineColor, AxisArrowStyle arrowStyle, double min, double max, double interval,
+            string areaName = null)
         {
-            System.Windows.Forms.DataVisualization.Charting.Axis axisY = chart.ChartAreas[0].AxisY;
+            System.Windows.Forms.DataVisualization.Charting.Axis axisY = GetChartArea(chart, areaName).AxisY;
             axisY.Title = title;
             axisY.TitleAlignment = align;
             axisY.TitleForeColor = foreColor;
@@ -111,29 +152,29 @@
             axisY.Maximum = max;
             axisY.Interval = interval;
         }
-        public static void SetMajorGridAxisX(Chart chart, Color lineColor, double interval)
+        public static void SetMajorGridAxisX(Chart chart, Color lineColor, double interval, string areaName = null)
         {
-            System.Windows.Forms.DataVisualization.Charting.Grid grid = chart.ChartAreas[0].AxisX.MajorGrid;
+            System.Windows.Forms.DataVisualization.Charting.Grid grid = GetChartArea(chart, areaName).AxisX.MajorGrid;
             grid.LineColor = lineColor;
             // The grid interval is separate from the axis interval; an axis interval of 20 with a
             // grid interval of 10 draws a grid line between each pair of labels.
             grid.Interval = interval;
         }
-        public static void SetAxisXEnable(Chart chart, bool enable)
+        public static void SetAxisXEnable(Chart chart, bool enable, string areaName = null)
         {
-            System.Windows.Forms.DataVisualization.Charting.Axis axisX = chart.ChartAreas[0].AxisX;
+            System.Windows.Forms.DataVisualization.Charting.Axis axisX = GetChartArea(chart, areaName).AxisX;
             // This edits the current `LabelStyle`, so a later `SetAxisX` call, which makes a fresh
             // one, undoes it.
             axisX.LabelStyle.Enabled = enable;
         }
-        public static void SetAxisYEnable(Chart chart, bool enable)
+        public static void SetAxisYEnable(Chart chart, bool enable, string areaName = null)
         {
-            System.Windows.Forms.DataVisualization.Charting.Axis axisY = chart.ChartAreas[0].AxisY;
+            System.Windows.Forms.DataVisualization.Charting.Axis axisY = GetChartArea(chart, areaName).AxisY;
             axisY.LabelStyle.Enabled = enable;
         }
-        public static void SetMajorGridAxisY(Chart chart, Color lineColor, double interval)
+        public static void SetMajorGridAxisY(Chart chart, Color lineColor, double interval, string areaName = null)
         {
-            System.Windows.Forms.DataVisualization.Charting.Grid grid = chart.ChartAreas[0].AxisY.MajorGrid;
+            System.Windows.Forms.DataVisualization.Charting.Grid grid = GetChartArea(chart, areaName).AxisY.MajorGrid;
             grid.LineColor = lineColor;
             // This sets only the Y major grid; the minor grid keeps the chart's default settings.
             grid.Interval = interval;
